The code that turns a FileError's exceptions into text is harder to follow than its output warrants. The same three steps of indentation, text and line break are written out again for every line. A boolean argument exists only to tell the outermost exception from its inner ones, and each nesting level builds a separate string that is copied into the next. Please simplify this so that the layout of one exception can be read at a glance and changed in one spot. The resulting text must stay exactly the same, character for character.

The loop over Exceptions writes a numbered header for each entry, asks PrintException for a string, appends that string and closes with a row of dashes. PrintException has its own StringBuilder and returns its content, and for an inner exception it calls itself and appends that returned string too. So the text of a nested exception is built, turned into a string and copied once per level before it reaches the builder in the loop. That costs little for an error description, but it is machinery the output does not need.

The bigger nuisance is readability. The message, the inner exception heading and the stack entry each spell out the padding, the text and System.Environment.NewLine as separate calls. The stack entry has a fourth call, because the trace follows its label on the same line. Anyone who wants to know what the output looks like has to assemble it from about ten appends, and anyone who changes the indentation or adds an entry has to repeat the pattern correctly.

The printStack flag is the other awkward part. The loop passes true and the recursive call passes false, so it really means "is this the outermost exception". Since InnerException is a single reference, the inner exceptions form a plain chain and not a tree, and walking the chain in a for loop expresses the rule directly: message of the outer exception, then a heading and a message for each inner one, then the outer stack trace once at the end. With that, both the flag and the recursion go away.

I considered keeping the recursion and only handing the builder down. That removes the intermediate strings but leaves the flag, which is the part a reader stumbles over. Using Exception.ToString() would be shorter still, but it has its own layout and includes type names and inner stack traces, so the text would change. I therefore write into the caller's builder through AppendException, with a small AppendPaddedLine for the repeated pattern. Neither needs instance state, so both are static, and since PrintException is private, replacing it cannot affect other classes.

Take the case the binary header code creates, an exception with the message "no file" that is built but not thrown. Its StackTrace is null. The present lines give "--- Exception 0 ---", then "    no file", then "    --- Stack:" with nothing after the colon, then the dashes. The new lines give the same four lines: concatenating a null string to "--- Stack:" adds nothing, just as appending null to a StringBuilder adds nothing.

Now take an outer exception "A" holding "B", which in turn holds "C". Today the recursion yields "    A", "    --- Inner exception:", "    B", "    --- Inner exception:", "    C", and finally "    --- Stack:" followed by the trace of "A". The inner calls skip their stack part, so nothing comes between "C" and that last entry. The loop visits "B" and then "C", writes a heading and a message for each, and only then writes the trace of "A". The indentation does not grow with depth in either form, which is easy to get wrong if someone assumes nesting should indent.

Line breaks stay the same because AppendLine ends a line with Environment.NewLine, the value appended by hand today. A multi-line message or trace is still indented only on its first line, and I leave that alone on purpose. A null entry in Exceptions still fails when its Message is read, so that case becomes neither better nor worse. With no entries the loop body does not run at all.

A test should pin the complete text and not fragments: one exception that was never thrown, a chain of three, and two entries in one error so that the numbering and the missing line break after the dashes are covered. A thrown outer exception with a thrown inner one would also be useful, to show that only the outer trace appears. Expected strings should be built with Environment.NewLine so they hold on every platform.

@@ -165,11 +165,9 @@
 
             for (int i = 0; i < this.Exceptions.Length; i++)
             {
-                Exception ex = this.Exceptions[i];
-                result.Append(System.Environment.NewLine);
-                result.Append("--- Exception " + i.ToString() + " ---");
-                result.Append(System.Environment.NewLine);
-                result.Append(this.PrintException(ex, true));
+                result.AppendLine();
+                result.AppendLine("--- Exception " + i.ToString() + " ---");
+                AppendException(result, this.Exceptions[i]);
                 result.Append("-------------------");
             }
             return result.ToString();
@@ -179,38 +177,34 @@
         #region private methods
 
         /// <summary>
+        /// Append one indented line.
+        /// </summary>
+        /// <param name="result">The text to append to.</param>
+        /// <param name="line">The content of the line.</param>
+        private static void AppendPaddedLine(StringBuilder result, string line)
+        {
+            result.Append("    ");
+            result.AppendLine(line);
+        }
+
+        /// <summary>
         /// Print all information of an exception.
         /// </summary>
+        /// <param name="result">The text to append to.</param>
         /// <param name="ex">The exception</param>
-        /// <param name="printStack">Print or not.</param>
-        /// <returns>A string</returns>
-        private string PrintException(Exception ex, bool printStack)
-        {
-            StringBuilder result = new StringBuilder();
-            string padding = "    ";
-
-            result.Append(padding);
-            result.Append(ex.Message);
-            result.Append(System.Environment.NewLine);
-
-            if (ex.InnerException != null)
-            {
-                result.Append(padding);
-                result.Append("--- Inner exception:");
-                result.Append(System.Environment.NewLine);
-                // Inner exceptions are printed recursively without stack traces. Only the
-                // outermost stack trace is printed.
-                result.Append(this.PrintException(ex.InnerException, false));
-            }
-
-            if (printStack)
-            {
-                result.Append(padding);
-                result.Append("--- Stack:");
-                result.Append(ex.StackTrace);
-                result.Append(System.Environment.NewLine);
-            }
-            return result.ToString();
+        private static void AppendException(StringBuilder result, Exception ex)
+        {
+            AppendPaddedLine(result, ex.Message);
+
+            // Inner exceptions are printed without stack traces. Only the outermost stack
+            // trace is printed.
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                AppendPaddedLine(result, "--- Inner exception:");
+                AppendPaddedLine(result, inner.Message);
+            }
+
+            AppendPaddedLine(result, "--- Stack:" + ex.StackTrace);
         }
         #endregion private methods
     }
